Grenade cover is all or nothing. A prop player whose pivot happens to sit behind a low obstacle takes no damage even when most of the prop sticks out, while one whose pivot is just in view takes the full amount even when nearly all of it is hidden. Large or oddly shaped props make this feel arbitrary. Let designers choose, per grenade, to have blast damage scale with how much of the target is actually exposed, even if that falls below the configured minimum damage. Grenades that do not opt in must deal exactly what they deal today.

When the grenade explodes, it gathers the tagged colliders in range, keeps only their transforms, and casts one ray from each transform's position towards the blast. If that ray meets anything on the obstacle layer, the loop moves on and the target gets nothing. If it does not, the target gets the full distance-based amount. One point therefore stands in for the whole prop.

That is a fair test for something small and roughly round, but a prop can be tall, wide or have its pivot near the floor. A low crate in front of a tall prop can hide the pivot and cancel the hit completely, even though the upper part faces the blast. The reverse also happens: a pivot that peeks past a corner earns full damage for a prop that is mostly behind the wall. The cause is that the ray has only a yes or no to give, and it asks the question in a single spot.

I want the answer to be a share between 0 and 1 instead. The distance falloff already produces a number, so multiplying it by that share is the natural place to join the two. A share of zero keeps its present meaning and skips the target, so a fully hidden prop still produces no call to the damager at all.

To measure the share I need the target's size, which a transform does not carry. The overlap query already returns colliders, so I keep those in the list and read the transform from each one when the loop needs it. The list has the same entries in the same order as before, and the prop lookup and the falloff distance still work from the same transform.

For the points I take the centre of the collider's bounds and one point towards each of its six faces, seven in total. Corners would be a tempting alternative, but on a rounded or rotated shape the corners of a world-aligned box often lie in empty air, and they would report exposure where there is no prop. Points along the axes stay closer to the body. They sit at 0.8 of the way to each face by default, which also lifts the lowest one off the floor the prop stands on, where a floor on the obstacle layer could swallow the ray. That spread is a field in the inspector, because the right value depends on the shapes in use.

Another route would be to keep the single ray and simply aim it at the centre of the bounds. It would help props with a pivot at floor level, but it would still jump from nothing to everything at one line, and it would change the balance of every existing grenade. I prefer an explicit switch that is off by default. With it off, the exposure comes from the same ray as now, starting at the transform's position, and is exactly 0 or 1. Multiplying by 1 leaves the damage untouched before it is cast to an int.

With the numbers in the falloff comment, take a target 0.625 from the blast. Its relation is 0.25, so the falloff gives 120 + 0.25 * (20 - 120) = 95. Suppose a crate hides the pivot while three of the seven points have a clear line. Today that target takes nothing. With the option on it takes 95 * 3 / 7, about 40.7, which the cast turns into 40. With the option off it still takes nothing.

The opposite case uses the same distance with the pivot in view and five of seven points clear. Today that is 95. With the option on it is about 67.9, so 67 is what reaches the damager. A target standing fully in the open has all seven points clear and gets 95 either way, so turning the option on never punishes a player who has no cover.

Scaling the whole amount means a partly covered target can get less than the minimum. At the edge of the radius the falloff gives 20, and three clear points out of seven bring that to 8. I considered clamping to the minimum, but then cover would stop mattering near the edge, which is where it is most likely to be used. The minimum describes the falloff and not the cover, so I extend the comment there to say that exposure applies afterwards.

The rays keep their existing habit of stopping 0.25 short of the grenade, and both modes share that rule along with the comment explaining it. A point nearer than 0.25 produces a negative length, which the pivot ray can already do today. With several points per target it will come up more often when a grenade lands against a prop. I expect such a cast to find nothing, so the point counts as reached, which is the right outcome, but this is worth confirming in the editor.

The cost is up to seven casts per target where there was one, paid once when the grenade goes off, so I see no need to spread the work out. HunterShooting assigns itself as the damager after it gets the component, and that keeps working because the damager still receives a prop and an int. What still has to be checked is whether any prop's own colliders sit on the obstacle layer, since a point near the edge of a rotated box could then be blocked by the prop itself. Probably they do not.

A test should pin three things. With the option off, a blocked pivot gives no call and a clear pivot gives the plain falloff value. With it on, an open target matches that same value, and a wall covering everything gives no call. With a low obstacle and the option on, the result should lie strictly between those two. For exact expectations I would pick distances where the scaled product is not a whole number, because truncation makes such cases sensitive to float rounding.

@@ -2,7 +2,8 @@
  * Counts down a thrown grenade on the owning client and explodes it on timeout or on touching a
  * detonate-layer object. It damages nearby prop players through Damager, which must be set before
  * detonation, plays the effect on all clients and destroys the networked object. Only the owner's
- * copy is moved by physics.
+ * copy is moved by physics. With partial cover on, damage is scaled by how much of the target the
+ * blast reaches; otherwise a single ray decides between full damage and none.
  */
 #region
 
@@ -46,6 +47,22 @@
     [SerializeField]
     private int maxDamage = 120;
 
+    /// <summary>
+    /// Off: one ray from the target's pivot decides between full damage and none. On: damage is
+    /// scaled by the share of points across the target's bounds that the blast reaches.
+    /// </summary>
+    [Space]
+    [SerializeField]
+    private bool partialCover;
+
+    /// <summary>
+    /// How far the cover points sit from the centre of the bounds, as a part of the way to each
+    /// face. Staying below 1 keeps the lowest point off the floor the target stands on.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float coverPointSpread = 0.8f;
+
     public IWeaponDamager Damager { get; set; }
 
     #region Lifecycle Methods
@@ -79,27 +96,20 @@
     private void Explode() {
         var position = transform.position;
         var hits = Physics.OverlapSphere(position, explosionRadius, hitLayer);
-        var propsTransforms = new List<Transform>();
+        var targets = new List<Collider>();
 
         foreach (Collider hit in hits) {
             var isPlayer = hit.tag == "Player";
             if (isPlayer) {
-                propsTransforms.Add(hit.transform);
+                targets.Add(hit);
             }
         }
 
-        foreach (Transform t in propsTransforms) {
-            var ray = new Ray {
-                origin = t.position,
-                direction = position - t.position
-            };
+        foreach (Collider target in targets) {
+            var t = target.transform;
 
-            // The ray stops 0.25 short of the grenade, so an obstacle inside that last stretch
-            // does not shield the target.
-            var distTo = (position - t.position).magnitude - 0.25f;
-
-            bool isObstacle = Physics.Raycast(ray, distTo, obstacleLayer);
-            if (isObstacle)
+            var exposure = GetExposure(target, position);
+            if (exposure <= 0f)
                 continue;
 
 
@@ -112,9 +122,10 @@
 
             // Linear falloff: with the defaults (radius 2.5, damage 120 down to 20), a target 1.25
             // away gets relation 0.5 and 120 + 0.5 * (20 - 120) = 70; at or beyond the radius it
-            // gets 20.
+            // gets 20. Exposure then scales the result, so a partly covered target can get less
+            // than minDamage.
             var relation = distance / explosionRadius;
-            var damage = maxDamage + relation * (minDamage - maxDamage);
+            var damage = (maxDamage + relation * (minDamage - maxDamage)) * exposure;
 
             Damager.ExplodePropPlayer(prop, (int) damage);
         }
@@ -130,6 +141,51 @@
         PhotonNetwork.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Share of the target that the blast reaches, from 0 (shielded) to 1 (in the open). Without
+    /// partial cover it is always one of those two.
+    /// </summary>
+    private float GetExposure(Collider target, Vector3 blastPosition) {
+        if (!partialCover)
+            return IsShielded(target.transform.position, blastPosition) ? 0f : 1f;
+
+        var points = GetCoverPoints(target.bounds);
+        var reached = 0;
+
+        foreach (Vector3 point in points) {
+            if (!IsShielded(point, blastPosition))
+                reached++;
+        }
+
+        return (float) reached / points.Length;
+    }
+
+    /// <summary>
+    /// The centre of the bounds and one point towards each of the six faces.
+    /// </summary>
+    private Vector3[] GetCoverPoints(Bounds bounds) {
+        var center = bounds.center;
+        var offset = bounds.extents * coverPointSpread;
+
+        return new[] {
+            center,
+            center + Vector3.right * offset.x,
+            center - Vector3.right * offset.x,
+            center + Vector3.up * offset.y,
+            center - Vector3.up * offset.y,
+            center + Vector3.forward * offset.z,
+            center - Vector3.forward * offset.z
+        };
+    }
+
+    private bool IsShielded(Vector3 point, Vector3 blastPosition) {
+        var toBlast = blastPosition - point;
+
+        // The ray stops 0.25 short of the grenade, so an obstacle inside that last stretch
+        // does not shield the target.
+        return Physics.Raycast(new Ray(point, toBlast), toBlast.magnitude - 0.25f, obstacleLayer);
+    }
+
     [PunRPC]
     private void OnExplode() {
         Instantiate(explosionEffect, transform.position, Quaternion.identity);
